Scripts have no way to copy a directory. They can copy single files and move directories, but a directory move only works within one volume and destroys the source. A script cannot even list a folder to copy it file by file, so backing up a folder or duplicating a template tree cannot be done. Scripts need a directory copy operation that copies all files and subfolders to a new location. It should have an optional overwrite choice that matches how file copying works. It should also refuse a destination that lies inside the source, because such a copy would never finish.

The class is a thin bridge from script calls to System.IO. Almost every method is one line that hands a ScriptString, and sometimes a ScriptBoolean, straight to File or Directory. The implicit conversions turn them into string and bool. For directories, scripts get Create, Move, Exists and the two Delete overloads. There is nothing to copy a directory. The framework has no Directory.Copy, so the gap is not an oversight in forwarding. No single call exists to forward to.

The comment on MoveDirectory states the limit plainly. Source and destination must share a volume, and the destination must not exist. So a script that wants a folder on another drive, or wants to keep the original, has no route at all. The class exposes no enumeration of files or subdirectories, so a script cannot build the copy itself out of CopyFile calls either.

I want the new operation to follow CopyFile's shape. That means two script methods named "Copy Directory" and "Copy Directory (overwritable)". The two-argument overload passes new ScriptBoolean(false) to the three-argument one, exactly as the two-argument CopyFile does. Scripts then see the same pair of choices for files and directories, and the default again refuses to replace existing files. Both overloads are public static methods called CopyDirectory with the same attribute layout as the rest of the class, so the script binding probably picks them up like the others.

The tree walk itself goes into a private static helper with plain string and bool parameters and no script attributes. It creates the destination directory first with Directory.CreateDirectory, which also creates missing parents and does not mind if the directory exists. Then it copies every entry of Directory.GetFiles through File.Copy, passing the overwrite flag, to Path.Combine(destDir, Path.GetFileName(file)). Then it recurses into each entry of Directory.GetDirectories in the same way. Using File.Copy for each file keeps the per-file behaviour identical to CopyFile. With overwrite false, an existing file with the same name raises IOException. With overwrite true, it is replaced.

I could have placed the loop directly inside the public overload. But the recursion needs to call itself with raw strings, and wrapping each child path back into a ScriptString just to recurse would be pointless. I also don't want the recursive worker to become a script-visible method. A private method without the ScriptObjectMethod attribute is probably ignored by the registration. Making it private also keeps it out of any reflection that only looks at public members.

The public overload does two checks before the walk. First, it resolves both paths with Path.GetFullPath and throws DirectoryNotFoundException if the source does not exist. Without this check the helper would create the destination before Directory.GetFiles failed on the missing source, and the script would be left with a stray empty folder and a confusing error. Second, it refuses a destination inside the source. Both full paths get their trailing separators trimmed, and one Path.DirectorySeparatorChar is appended. If the destination prefix starts with the source prefix, an IOException names both paths. The appended separator matters.

Take source C:\Data and destination C:\Data\Backup. The prefixes are C:\Data\ and C:\Data\Backup\. The second starts with the first, so the call throws before anything is written. Without this guard the walk would create Backup inside Data, then find Backup among Data's subdirectories and copy it into itself, nesting ever deeper until the path got too long. Now take destination C:\Data2. Its prefix C:\Data2\ does not start with C:\Data\, so the copy proceeds. A naive StartsWith on the bare paths would have wrongly rejected it. Destination equal to the source also gives equal prefixes and is rejected, which is right, since copying a folder onto itself makes no sense. A drive root such as C:\ trims to C: and gets its separator back, so it is handled too.

The comparison uses StringComparison.OrdinalIgnoreCase. That fits Windows paths, where C:\data and C:\Data are the same folder. On a case-sensitive file system it could reject a destination that differs from the source only in case. That errs on the safe side, because the alternative risks the endless nesting. StringComparison needs using System, so the imports grow by that one line.

Some behaviours follow directly from this design and are worth stating rather than hiding. The copy merges into an existing destination. Files already there that are not in the source stay untouched. There is no rollback: if a file copy fails partway, such as on a name clash with overwrite false, a locked file or a denied directory, the files copied so far remain. That matches how the class already lets framework exceptions reach the script unchanged, and the caller can delete the destination recursively if it wants a clean slate. Empty subdirectories are reproduced because each level creates its destination before copying files. File attributes and timestamps are whatever File.Copy gives, and nothing beyond it.

Two comments need care. The header says the class forwards each call to File or Directory. That is no longer true once directory copying walks the tree itself and raises its own errors for a missing source or a nested destination, so I reword it to say most calls and describe the exception. The MoveDirectory comment already names the same-volume limit. I add a sentence pointing to Copy Directory followed by the recursive Delete Directory as the way to move across volumes, since that is the main practical use of the new method.

Tests should pin down several cases. A nested tree with files at several levels and one empty subfolder comes out identical. The two-argument overload throws IOException on a name clash and leaves the existing file's content alone. The overwritable overload replaces it. A missing source throws DirectoryNotFoundException and creates no destination. C:\Data into C:\Data\Backup throws, C:\Data into C:\Data2 succeeds, and a destination equal to the source throws. Existing methods such as CopyFile and MoveDirectory keep their current behaviour, because none of their code changes.

@@ -1,9 +1,13 @@
 /*
- * Gives scripts static file and directory operations, forwarding each call to System.IO.File or
- * System.IO.Directory. Script strings and booleans are passed directly to those methods, which
- * relies on implicit conversions from ScriptString to string and from ScriptBoolean to bool. No
- * state is kept. Any IO exception from the framework reaches the caller unchanged.
+ * Gives scripts static file and directory operations, forwarding most calls to System.IO.File or
+ * System.IO.Directory. Directory copying has no framework counterpart, so it walks the source tree
+ * here and copies each file with File.Copy. Script strings and booleans are passed directly to the
+ * framework methods, which relies on implicit conversions from ScriptString to string and from
+ * ScriptBoolean to bool. No state is kept. Any IO exception from the framework reaches the caller
+ * unchanged; directory copying also raises its own errors for a missing source or a destination
+ * inside the source.
  */
+using System;
 using System.IO;
 
 namespace ZenvoLia
@@ -72,13 +76,51 @@
             Directory.CreateDirectory(directoryPath);
         }
 
+        [ScriptObjectMethodParameter("sourceDirPath", "The path of the directory to copy.")]
+        [ScriptObjectMethodParameter("destDirPath", "The destination directory path.")]
+        [ScriptObjectMethod("Copy Directory", "Copies an existing directory, including all files and subdirectories, to a new location.")]
+        public static void CopyDirectory(ScriptString sourceDirPath, ScriptString destDirPath)
+        {
+            // Passes false for overwrite, so a file that already exists in the destination throws
+            // IOException instead of being replaced.
+            CopyDirectory(sourceDirPath, destDirPath, new ScriptBoolean(false));
+        }
+
+        [ScriptObjectMethodParameter("overwrite", "true if files in the destination directory can be overwritten, otherwise false.")]
+        [ScriptObjectMethodParameter("sourceDirPath", "The path of the directory to copy.")]
+        [ScriptObjectMethodParameter("destDirPath", "The destination directory path.")]
+        [ScriptObjectMethod("Copy Directory (overwritable)", "Copies an existing directory, including all files and subdirectories, to a new location. Overwriting files of the same name is allowed.")]
+        public static void CopyDirectory(ScriptString sourceDirPath, ScriptString destDirPath, ScriptBoolean overwrite)
+        {
+            string sourceFullPath = Path.GetFullPath(sourceDirPath);
+            string destFullPath = Path.GetFullPath(destDirPath);
+
+            if (!Directory.Exists(sourceFullPath))
+            {
+                throw new DirectoryNotFoundException("Could not find source directory '" + sourceFullPath + "'.");
+            }
+
+            // Copying a directory into itself or one of its own subdirectories would never finish.
+            // The trailing separator keeps "C:\Data2" from matching "C:\Data".
+            string sourcePrefix = sourceFullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string destPrefix = destFullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            if (destPrefix.StartsWith(sourcePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new IOException("The destination directory '" + destFullPath + "' is inside the source directory '" + sourceFullPath + "'.");
+            }
+
+            // An existing destination is merged into; files copied before an error are kept.
+            CopyDirectoryContents(sourceFullPath, destFullPath, overwrite);
+        }
+
 		[ScriptObjectMethodParameter("sourceDirPath", "The path of the file or directory to move.")]
         [ScriptObjectMethodParameter("destDirPath", "The path of the new location for sourceDirPath.")]
         [ScriptObjectMethod("Move Directory", "Moves a file or directory and it's contents to a new location.")]
         public static void MoveDirectory(ScriptString sourceDirPath, ScriptString destDirPath)
         {
             // The source and destination must be on the same volume, and the destination must not
-            // already exist.
+            // already exist. To move to another volume, use Copy Directory and then
+            // Delete Directory (recursive) on the source.
             Directory.Move(sourceDirPath, destDirPath);
         }
 
@@ -106,5 +148,22 @@
             // With recursive set to false, this behaves like the single-argument overload.
             Directory.Delete(directoryPath, recursive);
         }
+
+        // Copies every file in sourceDir into destDir, then recurses into each subdirectory.
+        // destDir and any missing parents are created first, so empty directories are copied too.
+        private static void CopyDirectoryContents(string sourceDir, string destDir, bool overwrite)
+        {
+            Directory.CreateDirectory(destDir);
+
+            foreach (string filePath in Directory.GetFiles(sourceDir))
+            {
+                File.Copy(filePath, Path.Combine(destDir, Path.GetFileName(filePath)), overwrite);
+            }
+
+            foreach (string subDirPath in Directory.GetDirectories(sourceDir))
+            {
+                CopyDirectoryContents(subDirPath, Path.Combine(destDir, Path.GetFileName(subDirPath)), overwrite);
+            }
+        }
     }
 }
